Tune only knows how to reset its part of the EEPROM image. Nothing lets the rest of the program read or change a tuning value such as a power reference, a squelch level or the mic gain. Nothing lets it address a single TX or RX sampling record either, so any caller has to repeat the offset arithmetic by hand. Tune should let callers read and write each sampling record and each single-byte tuning setting directly, the way OptionDTMF already does for DTMF settings. A wrong record number or a record of the wrong size should be rejected rather than silently writing into neighbouring bytes.

Today Tune has a constructor, a public Clear and three private helpers. Clear_TxSampling loops 64 times and writes nine literal bytes at DataDefine.TX_SAMPLEING + i * 9. Clear_RxSampling loops 64 times and writes four bytes at DataDefine.RX_SAMPLEING + i * 4. Clear_Others zeroes a list of single-byte settings and gives RX_AUDIO_OFFSET, MIC_FINEGAIN and MICGAIN the defaults 122, 3 and 3. That is the whole class: it can put defaults into the buffer, but it cannot report or accept a single value.

The rest of the program creates one Tune over the shared _etpData array and calls Tune.Clear() during an ETP import. Because Tune offers nothing else, any code that wants to show or edit calibration data has to index the raw array with DataDefine offsets and repeat the "base + i * 9" or "base + i * 4" arithmetic. OptionDTMF, in the same source, already shows the pattern I want to follow. It has int properties whose getters use Convert.ToInt32 on the stored byte and whose setters use Convert.ToByte. Tune is the odd one out.

I want two things. The first is record-level access to the sampling tables: GetTxSampling and SetTxSampling, and GetRxSampling and SetRxSampling, each taking a record index. The second is one int property per single-byte setting that Clear_Others touches: HighPowerRef, LowPowerRef, BpfRef, VoxRef, BatRef, SqRefN, SqRefW, RssiRef100N, RssiRef100W, RssiHys, SqHys, TuneOption, SqRssiChang, RssiClose, TestMode, RxAudioOffset, MicFineGain, MicGain and AudioFilter. Each name is the DataDefine constant in Pascal case, so the mapping is obvious from either side.

The counts and sizes 64, 9 and 4 appear only as literals inside the clear loops. They become public constants: TxSamplingCount, TxSamplingSize, RxSamplingCount and RxSamplingSize. A caller can then loop over records without hard-coding 64. The accessors and the clear loops also share one source for the bounds. The default record contents become two static readonly arrays: { 0, 0, 0, 135, 119, 119, 119, 119, 119 } for TX and { 64, 0, 0, 0 } for RX. The clear loops then just call SetTxSampling or SetRxSampling with those arrays for every index. This keeps a single write path, so Clear now exercises exactly the code that callers use. The bytes written are identical to the present literals, position for position.

For the sampling records I return byte arrays rather than exposing individual fields. Nothing here says what the nine TX bytes or the four RX bytes mean, beyond the defaults. Inventing named fields for them would be guessing. A record-sized byte array is the honest unit. GetTxSampling returns a fresh copy made with Array.Copy, so a caller can change it freely without touching the EEPROM image until it hands the array back to SetTxSampling.

I considered returning a live view or an ArraySegment over _etpData. A copy matches how the property getters work: they read a value, and writing is a separate, explicit step. It also means a caller holding an old array cannot change the image by accident later.

Both table types share the same arithmetic, so I put the work into three private helpers. ReadRecord takes a base offset, count, size and index, and returns the copy. WriteRecord takes the same plus the values to store. CheckRecordIndex rejects an index below zero or at or above the count. The four public methods become one-liners that pass DataDefine.TX_SAMPLEING or DataDefine.RX_SAMPLEING together with the matching constants. I assume those DataDefine members are integer offsets, which their present use in index arithmetic suggests.

Validation is where this is better than hand-written offsets. An index of 64 for the TX table would today compute TX_SAMPLEING + 576. That lies past the last record, and a hand-rolled write there would silently change whatever DataDefine places next. SetTxSampling(64, …) instead throws ArgumentOutOfRangeException for "index". A values array that is null throws ArgumentNullException. An array of the wrong length, say eight bytes for a TX record, throws ArgumentException with the message "Record must be 9 bytes long.". This stops a short array from leaving stale bytes or a long one from spilling into the next record. System is already imported, so these exception types and Array.Copy need no new using.

The single-byte properties copy OptionDTMF's ReadInDelay style exactly. The getter is Convert.ToInt32 on the byte, and the setter is Convert.ToByte(value). So a value outside 0–255 throws OverflowException, the same behaviour the DTMF properties already document. I do not add range checks tighter than a byte: this file gives no legal range for, say, RSSI_HYS, and any limit I picked would be invented. Clear_Others stays as it is, with direct writes. Its defaults and its comment remain correct, and routing it through the new setters would not change a single byte.

Here is a worked example after construction. Today a caller wanting TX record 2 must read nine bytes from TX_SAMPLEING + 18. With the new code, GetTxSampling(2) copies those nine bytes and returns { 0, 0, 0, 135, 119, 119, 119, 119, 119 }. GetRxSampling(3) reads from RX_SAMPLEING + 12 and returns { 64, 0, 0, 0 }. MicGain reads 3 and RxAudioOffset reads 122. After MicGain = 5, the byte at DataDefine.MICGAIN holds 5, and MicGain = 300 throws OverflowException without touching the byte.

Construction order needs a check. The constants are compile-time, and the default arrays are static readonly, so both exist before any instance constructor runs. The Tune constructor stores _etpData and then calls Clear. Clear_TxSampling now calls SetTxSampling, which reads _etpData, and that field is already assigned by then. So creating a Tune still overwrites the same regions with the same defaults as before. The call to Tune.Clear() on import behaves unchanged.

Nothing existing is renamed or removed. Clear keeps its signature, _etpData keeps its role, and OptionDTMF is untouched. The file header comment gains a sentence saying that Tune now also exposes records and single-byte settings without replacing the caller's array. The TX and RX loop comments are rewritten to refer to the new constants and default arrays, so they stay true. The offset example in them, record 2 at 18 bytes and record 3 at 12, is kept.

A test should pin down several things. Constructing Tune over a zeroed buffer must produce exactly the bytes the old loops produced at every record. That means GetTxSampling(i) equals the default for all 64 i, and GetRxSampling(i) equals { 64, 0, 0, 0 }. SetTxSampling(5, x) followed by GetTxSampling(5) must round-trip x and leave records 4 and 6 untouched. Changing the array returned by a getter must not change the buffer. Indexes −1 and 64 must throw ArgumentOutOfRangeException, and a null array or one of length 8 or 10 must throw before any byte is written. Each property should also round-trip a value such as 200 at its DataDefine offset.

@@ -4,7 +4,9 @@
  * offsets from DataDefine, so they change the caller's buffer in place. Both constructors call a
  * Clear method, so creating either object at once overwrites its bytes with defaults. OptionDTMF
  * stores values as whole bytes, nibbles or single bits, and its DTMF code is packed as 4-bit
- * indexes into a 16-symbol table.
+ * indexes into a 16-symbol table. Tune also reads and writes its sampling records one at a time
+ * and its single-byte tuning settings as properties; none of these accessors resize or replace
+ * the caller's array.
  */
 using System;
 
@@ -17,6 +19,28 @@
         /// </summary>
         private byte[] _etpData;
 
+        /// <summary>
+        /// Number of TX sampling records and the size of each one in bytes.
+        /// </summary>
+        public const int TxSamplingCount = 64;
+        public const int TxSamplingSize = 9;
+
+        /// <summary>
+        /// Number of RX sampling records and the size of each one in bytes.
+        /// </summary>
+        public const int RxSamplingCount = 64;
+        public const int RxSamplingSize = 4;
+
+        /// <summary>
+        /// Default contents of one TX sampling record, written to every record by Clear.
+        /// </summary>
+        private static readonly byte[] _txSamplingDefault = new byte[TxSamplingSize] { 0, 0, 0, 135, 119, 119, 119, 119, 119 };
+
+        /// <summary>
+        /// Default contents of one RX sampling record, written to every record by Clear.
+        /// </summary>
+        private static readonly byte[] _rxSamplingDefault = new byte[RxSamplingSize] { 64, 0, 0, 0 };
+
         public Tune(byte[] etpData)
         {
             _etpData = etpData;
@@ -33,34 +57,93 @@
 
         private void Clear_TxSampling()
         {
-            // 64 records of 9 bytes: record i starts at TX_SAMPLEING + 9*i, so record 2 starts 18
-            // bytes in. Bytes 0–2 are zeroed and bytes 3–8 get fixed defaults.
-            for (int i = 0; i < 64; i++)
-            {
-                _etpData[DataDefine.TX_SAMPLEING + i * 9] = 0;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 1] = 0;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 2] = 0;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 3] = 135;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 4] = 119;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 5] = 119;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 6] = 119;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 7] = 119;
-                _etpData[DataDefine.TX_SAMPLEING + i * 9 + 8] = 119;
+            // TxSamplingCount records of TxSamplingSize bytes: record i starts at TX_SAMPLEING +
+            // 9*i, so record 2 starts 18 bytes in. Every record gets _txSamplingDefault, whose
+            // bytes 0–2 are zero and bytes 3–8 hold fixed defaults.
+            for (int i = 0; i < TxSamplingCount; i++)
+            {
+                SetTxSampling(i, _txSamplingDefault);
             }            
         }
 
+        /// <summary>
+        /// Returns a copy of TX sampling record index (0 to TxSamplingCount - 1). Changing the
+        /// returned array does not touch the buffer; pass it to SetTxSampling to store it.
+        /// </summary>
+        public byte[] GetTxSampling(int index)
+        {
+            return ReadRecord(DataDefine.TX_SAMPLEING, TxSamplingCount, TxSamplingSize, index);
+        }
+
+        /// <summary>
+        /// Writes the TxSamplingSize bytes of values into TX sampling record index.
+        /// </summary>
+        public void SetTxSampling(int index, byte[] values)
+        {
+            WriteRecord(DataDefine.TX_SAMPLEING, TxSamplingCount, TxSamplingSize, index, values);
+        }
+
         private void Clear_RxSampling()
         {
-            // 64 records of 4 bytes: record i starts at RX_SAMPLEING + 4*i (record 3 at +12). The
-            // first byte gets 64 and the other three are zeroed.
-            for (int i = 0; i < 64; i++)
-            {
-                _etpData[DataDefine.RX_SAMPLEING + i * 4] = 64;
-                _etpData[DataDefine.RX_SAMPLEING + i * 4 + 1] = 0;
-                _etpData[DataDefine.RX_SAMPLEING + i * 4 + 2] = 0;
-                _etpData[DataDefine.RX_SAMPLEING + i * 4 + 3] = 0;
+            // RxSamplingCount records of RxSamplingSize bytes: record i starts at RX_SAMPLEING +
+            // 4*i (record 3 at +12). Every record gets _rxSamplingDefault, whose first byte is 64
+            // and the other three are zero.
+            for (int i = 0; i < RxSamplingCount; i++)
+            {
+                SetRxSampling(i, _rxSamplingDefault);
             }
             
+        }
+
+        /// <summary>
+        /// Returns a copy of RX sampling record index (0 to RxSamplingCount - 1). Changing the
+        /// returned array does not touch the buffer; pass it to SetRxSampling to store it.
+        /// </summary>
+        public byte[] GetRxSampling(int index)
+        {
+            return ReadRecord(DataDefine.RX_SAMPLEING, RxSamplingCount, RxSamplingSize, index);
+        }
+
+        /// <summary>
+        /// Writes the RxSamplingSize bytes of values into RX sampling record index.
+        /// </summary>
+        public void SetRxSampling(int index, byte[] values)
+        {
+            WriteRecord(DataDefine.RX_SAMPLEING, RxSamplingCount, RxSamplingSize, index, values);
+        }
+
+        private byte[] ReadRecord(int baseOffset, int count, int size, int index)
+        {
+            CheckRecordIndex(index, count);
+
+            byte[] record = new byte[size];
+            Array.Copy(_etpData, baseOffset + index * size, record, 0, size);
+            return record;
+        }
+
+        private void WriteRecord(int baseOffset, int count, int size, int index, byte[] values)
+        {
+            // Everything is checked before the first byte is written, so a rejected record leaves
+            // the buffer as it was.
+            CheckRecordIndex(index, count);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != size)
+            {
+                throw new ArgumentException("Record must be " + size + " bytes long.", "values");
+            }
+
+            Array.Copy(values, 0, _etpData, baseOffset + index * size, size);
+        }
+
+        private static void CheckRecordIndex(int index, int count)
+        {
+            if ((index < 0) || (index >= count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         private void Clear_Others()
@@ -88,6 +171,104 @@
             _etpData[DataDefine.AUDIO_FILTER] = 0;
         }
 
+        // Single-byte tuning settings. As in OptionDTMF, Convert.ToByte throws OverflowException
+        // for values outside 0–255 and the byte is left unchanged.
+        public int HighPowerRef
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.HIGH_POWER_REF]);}
+            set{_etpData[DataDefine.HIGH_POWER_REF] = Convert.ToByte(value);}
+        }
+        public int LowPowerRef
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.LOW_POWER_REF]);}
+            set{_etpData[DataDefine.LOW_POWER_REF] = Convert.ToByte(value);}
+        }
+        public int BpfRef
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.BPF_REF]);}
+            set{_etpData[DataDefine.BPF_REF] = Convert.ToByte(value);}
+        }
+        public int VoxRef
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.VOX_REF]);}
+            set{_etpData[DataDefine.VOX_REF] = Convert.ToByte(value);}
+        }
+        public int BatRef
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.BAT_REF]);}
+            set{_etpData[DataDefine.BAT_REF] = Convert.ToByte(value);}
+        }
+        public int SqRefN
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.SQ_REF_N]);}
+            set{_etpData[DataDefine.SQ_REF_N] = Convert.ToByte(value);}
+        }
+        public int SqRefW
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.SQ_REF_W]);}
+            set{_etpData[DataDefine.SQ_REF_W] = Convert.ToByte(value);}
+        }
+        public int RssiRef100N
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.RSSI_REF_100_N]);}
+            set{_etpData[DataDefine.RSSI_REF_100_N] = Convert.ToByte(value);}
+        }
+        public int RssiRef100W
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.RSSI_REF_100_W]);}
+            set{_etpData[DataDefine.RSSI_REF_100_W] = Convert.ToByte(value);}
+        }
+        public int RssiHys
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.RSSI_HYS]);}
+            set{_etpData[DataDefine.RSSI_HYS] = Convert.ToByte(value);}
+        }
+        public int SqHys
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.SQ_HYS]);}
+            set{_etpData[DataDefine.SQ_HYS] = Convert.ToByte(value);}
+        }
+        public int TuneOption
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.TUNE_OPTION]);}
+            set{_etpData[DataDefine.TUNE_OPTION] = Convert.ToByte(value);}
+        }
+        public int SqRssiChang
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.SQRSSICHANG]);}
+            set{_etpData[DataDefine.SQRSSICHANG] = Convert.ToByte(value);}
+        }
+        public int RssiClose
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.RSSI_CLOSE]);}
+            set{_etpData[DataDefine.RSSI_CLOSE] = Convert.ToByte(value);}
+        }
+        public int TestMode
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.TEST_MODE]);}
+            set{_etpData[DataDefine.TEST_MODE] = Convert.ToByte(value);}
+        }
+        public int RxAudioOffset
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.RX_AUDIO_OFFSET]);}
+            set{_etpData[DataDefine.RX_AUDIO_OFFSET] = Convert.ToByte(value);}
+        }
+        public int MicFineGain
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.MIC_FINEGAIN]);}
+            set{_etpData[DataDefine.MIC_FINEGAIN] = Convert.ToByte(value);}
+        }
+        public int MicGain
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.MICGAIN]);}
+            set{_etpData[DataDefine.MICGAIN] = Convert.ToByte(value);}
+        }
+        public int AudioFilter
+        {
+            get{return Convert.ToInt32(_etpData[DataDefine.AUDIO_FILTER]);}
+            set{_etpData[DataDefine.AUDIO_FILTER] = Convert.ToByte(value);}
+        }
+
     }
 
     public class OptionDTMF
